The state-change form proposes the wrong state when the ticket's current state is not among the offered ones. It behaves as if the ticket were in the first offered state, so it skips that one and marks the second, which can be a solved state. It can also switch on automatic preselection for the same false reason. The bulk-change form, which knows no current state, skips the first state too.

In these cases the form should propose the first offered state it may propose, and should not preselect automatically unless the caller asks for it. Tickets whose state is offered must behave as before.

The form's proposal depends on two fields, _current and _currentIndex. The constructors that take a current state id look it up in the offered states with IndexOf, and Selected then steps one place forward from the index. That is sound as long as the ticket's state really is in the list. The trouble starts when it is not.

In that case IndexOf gives -1, and all three constructors turn it into 0 straight away. From then on nothing distinguishes "the ticket is in the first offered state" from "the ticket's state is not offered". Selected takes the 0 at face value, looks at index 1 and proposes the second state. The first offered state is passed over as though the ticket had already been there.

A concrete case shows how bad this can be. Suppose the ticket is in state 1, the offered states are 5 with behavior id 2 and 9 with behavior id 3, solved states are allowed, and the caller does not force preselection. Today the index becomes 0 and _current becomes state 5. State 5 does not have behavior id 1, so autoChecked is false. Selected compares 0 + 1 with a count of 2, moves on to index 1 and marks state 9. The code treats behavior id 3 as the solved one, so the form suggests solving a ticket that should only move to state 5. With the index kept at -1, the form will mark state 5.

The same substitution also leaks into autoChecked. The rule asks whether _current has behavior id 1 and whether some offered state has behavior id 2, but _current may be only the first offered state. Take a ticket in state 7 with offered states 4 (behavior id 1), 5 and 6 (both behavior id 2), with checkFirstPass true, no approval in progress and no solver. The present lines find state 4 in place of state 7, set autoChecked to true, and Selected marks both 5 and 6. The ticket was never in state 4, so the first-pass rule has nothing to stand on. After the change autoChecked will be false and state 4 alone will be marked.

The bulk constructor reaches the same mistake by another route. It never assigns _currentIndex, so the field keeps its default of 0, and it takes the first offered state as _current. A group of tickets has no single current state, yet Selected steps past the first offered state all the same. With offered states 5, 6 and 9, where 5 and 6 have behavior id 2, it marks 6 today. It ought to mark 5.

I want to keep the -1 instead of discarding it, because it is the very fact that Selected lacks. An index of -1 even reads naturally here: the place after "nowhere in the list" is the first element. A separate boolean next to the index would hold the same information twice and could drift from it, so a small property that tests _currentIndex >= 0 is enough.

I considered patching Selected alone by comparing _current.id with _currentStateId. That would not cover AutoChecked, which is computed in the constructors and is public, and it would muddle the HaveApprove branch, where the first offered state is meant to be current whatever id is passed in. That branch sets its own index, and I leave it alone. Marking nothing at all when the state is not offered is another option, but then the user loses a proposal the form can reasonably make.

The lookup stands in three constructors in nearly the same words, and so does the first-pass rule. Correcting each copy separately invites one of them to be missed next time, so I move both into private methods that all three call. The only real difference is that the constructor taking a tHdTicket also requires SolverPerson to be null. That condition stays at its own call site, after the shared rule, so SolverPerson is still read only once checkFirstPass has passed.

I keep the first offered state in _current even when the index is -1. A caller can force preselection through the autoChecked argument, as the comment in the group constructor says, and then Selected goes by the behavior id of _current. Replacing _current with an empty state would change what those callers get: with states 4 and 5 offered and preselection forced, the form marks 5 today and must go on doing so. For this reason the new branch in Selected applies only when autoChecked is false.

The solved-state restriction needs care, because the proposal can now be index 0. Selected already refuses to step onto a state with behavior id 3 when _allowSolvedState is false. If the first offered state were solved and solved states were not allowed, simply taking index 0 would break that rule. So the new branch takes the first state that passes the same test, and the existing check on the next state uses the shared test as well. Its meaning there does not change: behavior id 3 without permission is refused, everything else goes through.

If every offered state is refused by that test, the method falls back to _current, the first offered one. This mirrors the existing choice to leave the current state marked when the next one may not be proposed. It also keeps the result for a bulk form that offers a single solved state, which is marked today. The bulk constructor does not appear to set _allowSolvedState, so it is probably false there, and a bulk form will prefer a non-solved state whenever one is offered.

A list with one element improves too. With only state 4 offered, behavior id 1, and the ticket somewhere else, the present condition 0 + 1 >= 1 sends Selected into its first branch, which looks for behavior id 2 and marks nothing. The new branch marks state 4. With an empty list, _current is still an empty TicketState in the constructors that look up an id, and Math.Max keeps ElementAt away from a negative index otherwise.

Callers will notice two things, both only where the current state is not offered or the bulk constructor is used: a different state is marked, and AutoChecked no longer becomes true from the first-pass rule. How often GetAvailableStates leaves out the ticket's own state for a given mode still has to be checked. Several controllers do test whether a posted state id is contained in its result, so the program already reckons with ids that are not offered.

Tests should pin down both examples above, including the value of AutoChecked, for the id-based constructor and the one taking a ticket. They should add a solved state in first place with solved states disallowed, forced preselection with an unoffered state, and a bulk form with three offered states. Just as important is the unchanged case: offered states A, B and C with the ticket in A and no preselection must still mark B, and a ticket in a state with behavior id 1 that is offered must still trigger the first-pass rule.

@@ -41,9 +41,10 @@
         int? _currentStateId;
 
         /// <summary>
-        /// _current and _currentIndex are set by the constructors and read by Selected;
-        /// _currentIndex is 0 when the current state id is not found or when the bulk constructor
-        /// is used.
+        /// _current and _currentIndex are set by the constructors and read by Selected.
+        /// _currentIndex is -1 when the current state id is not among the offered states or when
+        /// the bulk constructor is used; _current then holds the first offered state only as a
+        /// stand-in, or an empty state when nothing is offered.
         /// </summary>
         TicketState _current;
         int _currentIndex;
@@ -94,26 +95,8 @@
             }
             else
             {
-                // When the current state is not among the offered ones, the first offered state
-                // stands in as current; with an empty list an empty state stands in.
-                _currentIndex = availableStates.IndexOf(ts => ts.id == _currentStateId);
-                if (_currentIndex == -1)
-                {
-                    _currentIndex = 0;
-                }
-                _current = _noAvailableStates ? new TicketState() : availableStates.ElementAt(_currentIndex);
-
-                // Automatic preselection needs checkFirstPass, a current state with behavior id 1
-                // and at least one offered state with behavior id 2; an approval in progress turns
-                // it off.
-                if (approvalInProgress)
-                {
-                    autoChecked = false;
-                }
-                else
-                {
-                    this.autoChecked = checkFirstPass && _current.TicketStateBehaviorId == 1 && availableStates.Any(ts => ts.TicketStateBehaviorId == 2);
-                }
+                FindCurrentState();
+                this.autoChecked = IsFirstPass(checkFirstPass);
             }
         }
         /// <summary>
@@ -152,21 +135,8 @@
             }
             else
             {
-                _currentIndex = availableStates.IndexOf(ts => ts.id == _currentStateId);
-                if (_currentIndex == -1)
-                {
-                    _currentIndex = 0;
-                }
-                _current = _noAvailableStates ? new TicketState() : availableStates.ElementAt(_currentIndex);
-
-                if (approvalInProgress)
-                {
-                    this.autoChecked = false;
-                }
-                else
-                {
-                    this.autoChecked = checkFirstPass && ticket.SolverPerson == null && _current.TicketStateBehaviorId == 1 && availableStates.Any(ts => ts.TicketStateBehaviorId == 2);
-                }
+                FindCurrentState();
+                this.autoChecked = IsFirstPass(checkFirstPass) && ticket.SolverPerson == null;
             }
 
             // changeStateEnabled holds the ApprovalInProgress result here, so this clears the
@@ -214,20 +184,8 @@
             }
             else
             {
-                _currentIndex = availableStates.IndexOf(ts => ts.id == _currentStateId);
-                if (_currentIndex == -1)
-                {
-                    _currentIndex = 0;
-                }
-                _current = _noAvailableStates ? new TicketState() : availableStates.ElementAt(_currentIndex);
-                if (approvalInProgress)
-                {
-                    this.autoChecked = false;
-                }
-                else
-                {
-                    this.autoChecked = checkFirstPass && _current.TicketStateBehaviorId == 1 && availableStates.Any(ts => ts.TicketStateBehaviorId == 2);
-                }
+                FindCurrentState();
+                this.autoChecked = IsFirstPass(checkFirstPass);
             }
             // changeStateEnabled is always true in this constructor, so the computed preselection
             // is always dropped and AutoChecked ends up equal to the autoChecked argument.
@@ -278,6 +236,9 @@
                     show = false;
             }
 
+            // A group has no single current state, so there is no position to step forward from;
+            // the first offered state only stands in as current.
+            _currentIndex = -1;
             if (availableStates != null && availableStates.Count() > 0)
             {
                 _current = availableStates.ElementAt(0);
@@ -302,15 +263,71 @@
         }
 
         /// <summary>
+        /// True when the current state was found among the offered ones, so that _current is the
+        /// real current state and not a stand-in.
+        /// </summary>
+        private bool IsCurrentStateOffered { get { return _currentIndex >= 0; } }
+
+        /// <summary>
+        /// Looks up the current state id among the offered states. When it is not there,
+        /// _currentIndex stays -1 and the first offered state stands in as current; with an empty
+        /// list an empty state stands in.
+        /// </summary>
+        private void FindCurrentState()
+        {
+            _currentIndex = availableStates.IndexOf(ts => ts.id == _currentStateId);
+            _current = _noAvailableStates ? new TicketState() : availableStates.ElementAt(Math.Max(_currentIndex, 0));
+        }
+
+        /// <summary>
+        /// Automatic preselection needs checkFirstPass, an offered current state with behavior id 1
+        /// and at least one offered state with behavior id 2; an approval in progress turns it off.
+        /// A stand-in for the current state does not count.
+        /// </summary>
+        private bool IsFirstPass(bool checkFirstPass)
+        {
+            return checkFirstPass
+                && !approvalInProgress
+                && IsCurrentStateOffered
+                && _current.TicketStateBehaviorId == 1
+                && availableStates.Any(ts => ts.TicketStateBehaviorId == 2);
+        }
+
+        /// <summary>
+        /// A state with behavior id 3 may be proposed only when solved states are allowed.
+        /// </summary>
+        private bool CanPropose(TicketState state)
+        {
+            return _allowSolvedState || state.TicketStateBehaviorId != 3;
+        }
+
+        /// <summary>
+        /// Returns the first offered state that may be proposed, or the stand-in current state when
+        /// there is none.
+        /// </summary>
+        private TicketState FirstProposableState()
+        {
+            return availableStates.FirstOrDefault(ts => CanPropose(ts)) ?? _current;
+        }
+
+        /// <summary>
         /// Returns whether the form should mark the given state. When autoChecked is set or the
         /// current state is last, a current state with behavior id 1 marks every state with
         /// behavior id 2; any other current state marks only itself. Otherwise the state after the
         /// current one is marked. Example: offered [A, B, C] with current A at index 0 and
         /// autoChecked false gives 0 + 1 &lt; 3, so B is marked; with current C at index 2, 3 &gt;=
-        /// 3 takes the first branch.
+        /// 3 takes the first branch. When the current state is not offered and autoChecked is
+        /// false, the first offered state that may be proposed is marked, here A.
         /// </summary>
         public bool Selected(TicketState state)
         {
+            // Without a known position there is no next state, so the proposal starts at the
+            // beginning of the list.
+            if (!this.autoChecked && !IsCurrentStateOffered)
+            {
+                return FirstProposableState().id == state.id;
+            }
+
             if (this.autoChecked || _currentIndex + 1 >= availableStates.Count())
             {
                 if (_current.TicketStateBehaviorId == 1)
@@ -328,7 +345,7 @@
                 var tmp = availableStates.ElementAt(_currentIndex + 1);
                 // A next state with behavior id 3 is not proposed when solved states are
                 // disallowed; the current state stays marked instead.
-                if (tmp.TicketStateBehaviorId == 3 && !_allowSolvedState)
+                if (!CanPropose(tmp))
                 {
                     return _current.id == state.id;
                 }
